During a defensive clear, an attacker or defender can stand still instead of pressing the ball carrier, and nothing shows why. The decision can fail for several reasons: nobody holds the ball, the carrier is near the goal, the tether centre is too far from the ball, or the carrier is out of range. I want an optional console trace of each decision with its reason, silent unless switched on.

ShouldChaseBallCarrier decides, for every attacker and defender that RunAI visits, whether the player runs at the ball owner or falls back to STICK_TARGET. It has four ways to say no. The first else returns false when mBall.instance.owner is null or CheckAvoidGoalieChase() is false. The tether check returns false when _My_Center_To_Kick exceeds 10 for a team 0 player tethered at positive x, or a team 1 player at negative x. The last check returns false when the flat distance _Dist exceeds _ATTACKER_CHASE_DISTANCE. All four look identical from outside, a bare false, so a player who holds back when it should press is hard to explain without a debugger.

I want each outcome to report itself, with the numbers that drove it, behind a static switch that is off by default. RunAI probably runs on every AI update for the whole team, so an always-on Debug.Log would flood the console. A public static bool lets someone turn it on from a debug hook or the inspector tooling without touching the chase logic. The message goes through one private helper, which returns early when the switch is off. It prints the team id from _AI._Team.GetID(), the player's slot from GetPlayer().GetFormationPosition(), whether the player chases or holds, and the reason. Logging at the call sites in RunAI instead would mean six copies and still would not know which check failed. So the trace belongs inside ShouldChaseBallCarrier, at each return.

The combined first condition needs care. I split the else so it reports "no ball owner" when mBall.instance.owner is null, and "ball holder within 5 of the goal" otherwise. I do not call CheckAvoidGoalieChase a second time. Because && short-circuits, reaching the else with a non-null owner can only mean CheckAvoidGoalieChase returned false. The tether message includes the centre's x and the measured distance against the limit of 10. The range messages, both the refusal and the final true, include _Dist against _ATTACKER_CHASE_DISTANCE. Every return value stays as it is. With the switch off, the extra cost is a null-owner comparison inside a branch that already returns false, one early return per call, and building the tether and range message strings, which C# evaluates before calling the helper.

Take a defender whose flattened position is 12 from the owner, with the tether check passing. Today it returns false with no output. With the switch on, it still returns false and logs that it holds, with the owner 12 away on the flat plane against a limit of 10. At 8 away it returns true as before and logs that it chases, with the owner 8 away. With no owner, every attacker and defender that RunAI does not skip logs "holds – no ball owner". The helper and the switch can sit right after ShouldChaseBallCarrier, because C# allows members in any order.

A test should confirm that each branch gives the same bool with the switch on and off. It should also confirm that the null-owner path never reaches the helper with a message that reads the owner, since that text uses only literals.

@@ -176,6 +176,15 @@
         }
         else
         {
+            // owner is only non-null here when CheckAvoidGoalieChase returned false.
+            if (mBall.instance.owner == null)
+            {
+                LogChaseDecision(_Player, false, "no ball owner");
+            }
+            else
+            {
+                LogChaseDecision(_Player, false, "ball holder within 5 of the goal");
+            }
             return false;
         }
 
@@ -187,6 +196,7 @@
         if ((_Player.GetTether()._Center.x > 0 && _Player.GetPlayer()._Team.GetID() == 0)
             || (_Player.GetTether()._Center.x < 0 && _Player.GetPlayer()._Team.GetID() == 1)) {
             if (_My_Center_To_Kick > 10) {
+                LogChaseDecision(_Player, false, "tether centre at x " + _Player.GetTether()._Center.x + " is " + _My_Center_To_Kick + " from the ball (limit 10)");
                 return false;
             }
         }
@@ -199,10 +209,28 @@
 
         if (_Dist > _ATTACKER_CHASE_DISTANCE)
         {
-            return false;
-        }
-
+            LogChaseDecision(_Player, false, "owner is " + _Dist + " away on the flat plane (limit " + _ATTACKER_CHASE_DISTANCE + ")");
+            return false;
+        }
+
+        LogChaseDecision(_Player, true, "owner is " + _Dist + " away on the flat plane (limit " + _ATTACKER_CHASE_DISTANCE + ")");
         return true;
+    }
+
+    /// <summary>
+    /// When true, ShouldChaseBallCarrier writes each decision and its reason to the console.
+    /// Off by default because it fires for every attacker and defender on every RunAI pass.
+    /// </summary>
+    public static bool _Log_Chase_Decisions = false;
+
+    private void LogChaseDecision(mPlayerControl _Player, bool _Chase, string _Reason)
+    {
+        if (!_Log_Chase_Decisions)
+        {
+            return;
+        }
+
+        Debug.Log("mDefensiveClearAI: team " + _AI._Team.GetID() + " " + _Player.GetPlayer().GetFormationPosition() + " " + (_Chase ? "chases" : "holds") + " - " + _Reason);
     }
 
     bool CheckAvoidGoalieChase()
